The tests for writing, constant filling, CRC initialisation and copying confirm their result only by reading it back through the same controller. A fault shared by both directions passes, as does a write that spills zeros into neighbouring bytes, because tags start out zeroed. The read after two NAKs expects only zeros, and the write attempted before Open uses the same data and address as the later one. These tests should be judged against the tag's real contents, including untouched bytes for plain writes, fills and copies, so that misdirected, oversized or delayed writes fail.

The write tests currently close a loop inside the controller. WriteUserData and WriteUserDataExt put bytes on heads 1 and 3, and the assertions ask the same controller for those heads and addresses again. That proves the two directions agree with each other, not that the bytes sit where the caller asked. If head 3 were translated wrongly in the same way for writing and reading, the large block would land on another tag, come back intact, and the test would pass.

The second weakness is what those reads leave out. "first range" is 11 bytes written at address 10, so it covers addresses 10 to 20. The test reads back exactly 11 bytes. If the write were rounded up to 16 bytes with zero padding, addresses 21 to 25 would be overwritten, and the present assertion would still see its 11 matching bytes and pass.

The constant test does look one byte to each side, which is the right idea, but it expects zeros there. It fills addresses 5 to 12 and reads addresses 4 to 13. A fill that also wrote a zero at address 13 would still satisfy the expected 0 at the end. Zero is the worst value for an untouched neighbour, because it is also the value a faulty write is most likely to leave.

So I want two things together: the tag's memory starts with a known nonzero value, and the whole of it is compared afterwards with what it should hold. I pick 0x5C as the background. A small helper fills the given memory in place, clones it, puts the expected data into the clone at the right address and returns that clone. The clone matters, since comparing the live array with itself would prove nothing.

With that in place, the padded write from my example fails: the expected image has 0x5C at address 21 while the tag holds 0. The constant case now expects 0x5C at addresses 4 and 13, so a stray zero at 13 is caught by the read and by the full comparison. The 1500-byte block at address 100 covers 100 to 1599, and everything on either side of that is checked too. A correct write gives equal arrays in all these cases.

I keep the existing controller reads and place the direct comparison after them. They still cover the round trip, which is worth having, and the order is useful: the device has probably finished handling a write by the time it has answered a later read on the same connection, so the inspection should not depend on when it acknowledges. I could simply replace the reads with memory checks, but that would drop coverage for no gain.

Copy needs both tags examined. Today only the six bytes at address 30 on head 2 are read, so a copy that damaged its source, or brought more than six bytes along, goes unnoticed. I prepare head 1 with "SOURCE" expected at address 0 and head 2 with it expected at address 30, then compare both memories in full. If seven bytes were copied, address 36 on head 2 would still hold 0x5C, because the seventh source byte is background as well. That single case stays hidden by the uniform fill, but a copy with the wrong source address, destination or head does not, and neither does a change to the source.

For InitCRC and InitCRCExt I deliberately stop at the data ranges. The tests are about storing the supplied bytes, and initialising checksums may legitimately involve more than those bytes, so declaring every other byte untouched would be a claim I have not established. Comparing 8 bytes from address 0 on head 2, and 1100 bytes from address 200 on head 4, directly in the tags is enough to remove the dependence on the controller's own reads.

The NAK test has a related blind spot. After two refused commands it reads four bytes from head 1 and expects new byte[4]. A read that returned a freshly allocated buffer without ever filling it would produce precisely the same array. I put "GOOD" straight into head 1 at address 0 before the failing calls, and expect it back at the end. An unfilled buffer then differs in its first byte. The error codes and messages checked before it keep their assertions.

The test for calls before Open has one more hole. It checks that no frames have reached the device, but it does so before Open, and then writes the same "DATA" to the same address afterwards. A write that was queued and sent on opening would leave no visible trace. I give the early call its own text, "LOST", at address 16, and compare head 1's whole memory at the end with an image that holds only "DATA" at address 0. A delayed write would then show up at addresses 16 to 19. The null read and the zero frame count stay as they are.

Since that second class needs the same preparation, the helper and its background value are internal and static rather than private. I could move them into the shared test base, but only these tests need them, so keeping them beside the tests is the smaller step. The helper takes the memory array itself, not a head number, which leaves the choice of head visible at each call and makes no assumption about how the heads are indexed.

Nothing outside the tests changes, and no existing range becomes less strict. What still has to be checked is that the complete comparisons hold when the suite runs: if a plain write, a fill or a copy does touch bytes outside its range, these tests will now fail, and that would be a genuine finding about the command and no reason to narrow the comparison.

@@ -52,21 +52,32 @@
             // 1500 bytes cast from 0..1499 repeat every 256 values.
             byte[] large = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
 
+            byte[] firstMemory = PrepareMemory(device.Heads[1].Tag.User, 10, first);
+            byte[] largeMemory = PrepareMemory(device.Heads[3].Tag.User, 100, large);
+
             controller.WriteUserData(1, 10, (uint)first.Length, first);
             controller.WriteUserDataExt(3, 100, (uint)large.Length, large);
 
             Assert.Equal(first, controller.ReadUserData(1, 10, (uint)first.Length));
             Assert.Equal(large, controller.ReadUserDataExt(3, 100, (uint)large.Length));
+            // The whole tag is compared, so a write to the wrong place or past its range fails
+            // even if the controller reads it back consistently.
+            Assert.Equal(firstMemory, device.Heads[1].Tag.User);
+            Assert.Equal(largeMemory, device.Heads[3].Tag.User);
         }
 
         [Fact]
         public void WriteConstant_FillsTheRange()
         {
+            byte[] constant = Enumerable.Repeat((byte)0xAB, 8).ToArray();
+            byte[] memory = PrepareMemory(device.Heads[1].Tag.User, 5, constant);
+
             controller.WriteConstant(1, 5, 8, 0xAB);
 
-            // Reading 10 bytes from address 4 puts one untouched zero byte on each side of the
-            // eight 0xAB bytes at 5..12.
-            Assert.Equal(new byte[] { 0, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0 }, controller.ReadUserData(1, 4, 10));
+            // Reading 10 bytes from address 4 puts one untouched background byte on each side of
+            // the eight 0xAB bytes at 5..12.
+            Assert.Equal(new byte[] { Background, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, Background }, controller.ReadUserData(1, 4, 10));
+            Assert.Equal(memory, device.Heads[1].Tag.User);
         }
 
         [Fact]
@@ -81,11 +92,18 @@
 
             Assert.Equal(crc, controller.ReadUserData(2, 0, (uint)crc.Length));
             Assert.Equal(crcExt, controller.ReadUserDataExt(4, 200, (uint)crcExt.Length));
+            // Only the data ranges are compared in the tags; what initialising does to the bytes
+            // outside them is not this test's subject.
+            Assert.Equal(crc, device.Heads[2].Tag.User.Take(crc.Length));
+            Assert.Equal(crcExt, device.Heads[4].Tag.User.Skip(200).Take(crcExt.Length));
         }
 
         [Fact]
         public void Copy_CopiesMemoryFromOneHeadsTagToAnothers()
         {
+            byte[] sourceMemory = PrepareMemory(device.Heads[1].Tag.User, 0, Bytes("SOURCE"));
+            byte[] targetMemory = PrepareMemory(device.Heads[2].Tag.User, 30, Bytes("SOURCE"));
+
             controller.WriteUserData(1, 0, 6, Bytes("SOURCE"));
 
             // "SOURCE" is written at address 0 on head 1 and has to appear at address 30 on head
@@ -93,12 +111,16 @@
             controller.Copy(0, 30, 6, 1, 2);
 
             Assert.Equal(Bytes("SOURCE"), controller.ReadUserData(2, 30, 6));
+            // The source tag keeps its contents, and the target tag changes nowhere else.
+            Assert.Equal(sourceMemory, device.Heads[1].Tag.User);
+            Assert.Equal(targetMemory, device.Heads[2].Tag.User);
         }
 
         [Fact]
         public void DeviceNak_ThrowsWithTheErrorCode_AndTheNextCallWorks()
         {
             device.Heads[3].Tags.Clear();
+            Array.Copy(Bytes("GOOD"), 0, device.Heads[1].Tag.User, 0, 4);
 
             // 2040 + 16 = 2056 runs past the tag memory, so the device NAKs with '7'.
             var pastMemory = Assert.Throws<Ex_ElnovexProtocol>(() => controller.ReadUserData(1, 2040, 16));
@@ -110,8 +132,31 @@
             Assert.Equal("NAK: " + nameof(BIS_V_TCPIP_DLL.Communication.ENum_ErrCodes.PROTOCOL_ERROR), pastMemory.Message);
             Assert.Equal('1', noTag.ErrorCode);
             Assert.Equal("NAK: " + nameof(BIS_V_TCPIP_DLL.Communication.ENum_ErrCodes.NO_TAG), noTag.Message);
-            // After two NAKs in a row, a normal read on the same connection must still work.
-            Assert.Equal(new byte[4], controller.ReadUserData(1, 0, 4));
+            // After two NAKs in a row, a normal read on the same connection must still work. The
+            // expected bytes are not zero, so an unfilled buffer cannot pass for the tag's data.
+            Assert.Equal(Bytes("GOOD"), controller.ReadUserData(1, 0, 4));
+        }
+
+        /// <summary>
+        /// Value of the bytes a command must leave alone. It is not zero, so that zeros written
+        /// outside the range are noticed.
+        /// </summary>
+        internal const byte Background = 0x5C;
+
+        /// <summary>
+        /// Fills a tag's user memory with the background value and returns a separate copy that
+        /// also holds the data at the address: the contents expected after the command.
+        /// </summary>
+        internal static byte[] PrepareMemory(byte[] user, int address, byte[] data)
+        {
+            for (int i = 0; i < user.Length; i++)
+            {
+                user[i] = Background;
+            }
+
+            byte[] expected = (byte[])user.Clone();
+            data.CopyTo(expected, address);
+            return expected;
         }
     }
 
@@ -126,8 +171,12 @@
         [Fact]
         public void BeforeOpen_ReadReturnsNullAndWriteSendsNothing_AfterOpenBothWork()
         {
+            byte[] memory = UserDataTests.PrepareMemory(device.Heads[1].Tag.User, 0, Bytes("DATA"));
+
             Assert.Null(controller.ReadUserData(1, 0, 4));
-            controller.WriteUserData(1, 0, 4, Bytes("DATA"));
+            // Text and address differ from the write after Open, so that a write sent late would
+            // leave its own trace in the tag.
+            controller.WriteUserData(1, 16, 4, Bytes("LOST"));
             // Zero frames at the device confirm the write before Open sent nothing.
             Assert.Equal(0, device.FramesReceived);
 
@@ -135,6 +184,8 @@
             controller.WriteUserData(1, 0, 4, Bytes("DATA"));
 
             Assert.Equal(Bytes("DATA"), controller.ReadUserData(1, 0, 4));
+            // Only the write after Open has reached the tag.
+            Assert.Equal(memory, device.Heads[1].Tag.User);
         }
     }
 }
